CopyDLDBFile always replaces the company's database with the template, so running it again for a company that already has data wipes that data. Callers need a way to ask for an existing database to be kept, with that counted as success. Existing calls must behave as before.

CopyDLDBFile builds a target path from cpcode and nsrdj_no and copies the template .db file onto it with the last argument of File.Copy fixed at true. That is right for a deliberate reset, but it is the only behaviour on offer. A caller that merely wants the company database to be there before using it has no safe way to ask, because the second call puts an empty template where the working file was. The return value does not warn of this either, since a copy that replaces data and a first copy both give true.

I add an optional overwrite parameter at the end of the signature, defaulting to true, so a source call with three arguments compiles and overwrites as it does now. Anything built separately against this assembly has to be rebuilt, as the compiled signature changes. Leaving the existence check to each caller is the alternative, but then every caller has to repeat the folder and file naming, and that joining belongs here. I put the target path in one local so that the check and the copy cannot drift apart.

Take qylx 2, cpcode C1 and nsrdj_no N2 with C1N2\C1N2.db already present. Today the file is replaced by the template and the result is true. With overwrite false the file stays untouched and the result is also true. If C1N2.db is absent, overwrite false goes on to the template check and copies as usual. The check for an existing target comes before the template check, so a company that is already set up succeeds even when the template is missing.

I also hand overwrite to File.Copy instead of keeping true there. If another process creates the target between the check and the copy, the copy then throws instead of clobbering it, and the surrounding try probably turns that into false. Only presence is checked, so a damaged file is kept as well. Tests should pin down that existing content survives with overwrite false, that it is replaced by default, and that a missing target is created either way.

@@ -246,9 +246,12 @@
         /// 复制数据库
         /// </summary>
         /// <param name="qylx">企业类型：1. 服务器，2. 企业端</param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool CopyDLDBFile(int qylx, string cpcode, string nsrdj_no)
+        /// <param name="cpcode">企业代码</param>
+        /// <param name="nsrdj_no">纳税人识别号</param>
+        /// <param name="overwrite">目标数据库已存在时：true 覆盖，false 保留原文件</param>
+        /// <returns>true：目标数据库已就绪，false：未就绪</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool CopyDLDBFile(int qylx, string cpcode, string nsrdj_no, bool overwrite = true)
         {
             bool flagBack;
             try
@@ -269,13 +272,19 @@
                 {
                     System.IO.Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "ETRIMP_ServerDB\\" + cpcode + nsrdj_no);
                 }
+                // The target has the form
+                // BaseDirectory\ETRIMP_ServerDB\{cpcode}{nsrdj_no}\{cpcode}{nsrdj_no}.db. For
+                // example, C1 and N2 give ETRIMP_ServerDB\C1N2\C1N2.db.
+                string toDb = AppDomain.CurrentDomain.BaseDirectory + "ETRIMP_ServerDB\\" + cpcode + nsrdj_no + "\\" + cpcode + nsrdj_no + ".db";
+                // Without overwrite, a database already in place is kept and counts as success,
+                // even if the template is missing.
+                if (!overwrite && System.IO.File.Exists(toDb))
+                {
+                    return true;
+                }
                 if (System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + "ETRIMP_ClientDB\\" + fromDb + ".db"))
                 {
-                    // The target has the form
-                    // BaseDirectory\ETRIMP_ServerDB\{cpcode}{nsrdj_no}\{cpcode}{nsrdj_no}.db. For
-                    // example, C1 and N2 give ETRIMP_ServerDB\C1N2\C1N2.db. An existing file is
-                    // overwritten.
-                    System.IO.File.Copy(AppDomain.CurrentDomain.BaseDirectory + "ETRIMP_ClientDB\\" + fromDb + ".db", AppDomain.CurrentDomain.BaseDirectory + "ETRIMP_ServerDB\\" + cpcode + nsrdj_no + "\\" + cpcode + nsrdj_no + ".db", true);
+                    System.IO.File.Copy(AppDomain.CurrentDomain.BaseDirectory + "ETRIMP_ClientDB\\" + fromDb + ".db", toDb, overwrite);
                     return true;
                 }
                 else
